Picking a new random character name does not treat surnames evenly. Unless the character's Spiritualite is "musulman", the first surname comes up twice as often as any other. The draw can also return the name the character already has, so asking for a new one seems to do nothing. Every permitted surname should be equally likely, and each request should visibly change the name.

changeName draws a surname index from 0 to 10 and only afterwards asks whether the last surname is allowed. When Spiritualite is anything other than "musulman", index 10 is rewritten to 0. The restriction is respected, but the rejected share of the draw lands entirely on the first surname, which gets 2 chances in 11 while the nine others still in play get 1 in 11 each. Separately, the result is assigned to CharacterManager.manager.nom without being compared with what is stored there, so the label can end up showing exactly the text it showed before.

For the skew, I want to settle which surnames are eligible before drawing instead of correcting the index afterwards. The restricted surname is the last one, so shortening the upper bound by one is enough to leave it out, and no second array is needed. Redrawing whenever index 10 appears would also be fair, but it spends draws on a value known in advance to be unusable. Since the bound has to be computed anyway, I take it from noms.Length, and do the same with prenoms.Length, so that neither range depends on a hand-counted 11 or 39.

For the repeat, I build the full name in a local variable and draw both parts again while it equals the stored name. Comparing the whole name matters: keeping the surname and changing only the given name is a perfectly good new result. Redrawing both parts also keeps the remaining names equally likely, which nudging one index forward would not. The loop cannot get stuck, because with 10 eligible surnames and 39 given names there are 390 combinations, or 429 for "musulman", and at most one is refused. If nom is still null or empty, the first draw is accepted.

Take a character whose Spiritualite is not "musulman" and a surname draw of 10. Today that becomes 0 and yields the first surname; with the shorter bound the draw runs from 0 to 9 and 10 never occurs. Now suppose the stored name is the first surname followed by "Hong", and the draw gives 0 and 38. Today the same name is stored again and the label does not change; afterwards that result is discarded and another pair is drawn. With "musulman", all 11 surnames stay available at equal odds.

A test should check that the last surname never appears without "musulman" and does appear with it, that surname counts over many draws are roughly level, and that two consecutive calls never leave the same nom. The level check should allow for a slight dip in the current surname, since one of its names is excluded each time. A fixed random seed will give a different sequence of names than before. PhotonManager takes its player names from SetRandomPlayeeName, which keeps its own draw, so nothing changes for it. The header comment should also mention the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Builds random names from a surname array and a given-name array. changeName stores the result on
- * the character manager and shows it in the label. SetRandomPlayeeName returns a name with a
- * numeric suffix and does not store it.
+ * the character manager and shows it in the label; it never draws the name already stored there.
+ * SetRandomPlayeeName returns a name with a numeric suffix and does not store it.
  */
 using TMPro;
 using UnityEngine;
@@ -31,17 +31,25 @@
             "Bolin", "Boqin", "Chang", "Changing", "Changpu", "Chao", "Chen", "Cheng", "Chonglin",
             "Chuanli", "Da", "Delun", "Deming", "Dingxiang", "Dong", "Donghai", "Duyi", "Enlai",
             "Fa", "Fan", "Fang", "Shunyuan", "You", "Zhiqiang", "Zhaohui","Zhen","Qiqiang","Guozhi","Jingguo","Jiang","Liqing","Hong"};
-        // Random.Range with ints excludes the maximum, so 0 to 10 covers all 11 surnames. The last
-        // surname is kept only when Spiritualite is "musulman". Otherwise index 10 becomes 0, so
-        // the first surname comes up 2 times in 11.
-        int i = Random.Range(0, 11);
-        if (i==10 && CharacterManager.manager.Spiritualite!="musulman")
+        // The last surname is eligible only when Spiritualite is "musulman". Otherwise it is left
+        // out of the draw, so that all the eligible surnames are equally likely.
+        int nbNoms = noms.Length;
+        if (CharacterManager.manager.Spiritualite!="musulman")
         {
-            i = 0;
+            nbNoms--;
         }
-        // 0 to 38 covers exactly the 39 given names, so adding a name means raising this bound.
-        int j = Random.Range(0, 39);
-        CharacterManager.manager.nom = noms[i] + " " + prenoms[j];
+        // Draw again while the result is the name already stored, so that each call changes the
+        // name. Only one combination is refused, so the loop ends quickly.
+        string nouveauNom;
+        do
+        {
+            // Random.Range with ints excludes the maximum, so the lengths are the right bounds.
+            int i = Random.Range(0, nbNoms);
+            int j = Random.Range(0, prenoms.Length);
+            nouveauNom = noms[i] + " " + prenoms[j];
+        }
+        while (nouveauNom == CharacterManager.manager.nom);
+        CharacterManager.manager.nom = nouveauNom;
 
         texteNom.text = CharacterManager.manager.nom;
     }
